A profile can list several streams of one kind, for instance three video streams at different rates plus audio, but `MediaProfile` treats that case poorly. `GetStream` only hands out the first match, the bit rate is available only for the whole profile, and `ToString` repeats the same label for every stream, which also ends up in `DisplayName` when no name is given. Callers should be able to get all video or all audio streams, ask for the normal and peak rate of one kind, and see repeated kinds shown once with a count. Whole-profile totals must stay as they are.

The class holds a list of streams, and nothing about that list limits it to one video and one audio entry. `InitializeProfile` selects every `streamconfig` child and loops over the result. The queries on top of the list are written as though one stream of each kind were the normal case, and that is where the awkwardness comes from.

`GetStream` is the clearest example. It calls `FirstOrDefault` with a type test, so with three video streams the second and third can only be reached by walking `Streams` and repeating that test outside the class. `HasStreamType` runs its own loop with the same comparison. The filter "streams of this type" therefore already exists here twice, but never as something a caller can use.

The bit-rate methods have a related gap. `GetBitRate` and `GetMaxBitRate` both start from 5000, add each stream's rate, and return -1 as soon as one stream reports a negative rate. A caller who wants to know how much of the upload is video gets only the sum. Worse, if the audio stream has no known rate, the answer is -1 even when every video rate is known, so the useful part of the information is lost.

`ToString` appends a localized label and a comma for each stream, then trims the trailing comma. Assume for illustration that the labels read Video and Audio, and take a profile called Studio with video streams of 1000000, 500000 and 250000 and one audio stream of 64000. Today the text is "(Video,Video,Video,Audio) Studio". That is hard to read in a list, and the reader has to count words. Because a blank display name falls back to `ToString`, the same text lands in `DisplayName`.

With the new behaviour that profile reads "(Video x3,Audio) Studio". A profile with exactly one of each still reads "(Video,Audio) Studio", because the count is only appended when it is above one. I want that property firmly in place: the ordinary profile must not change its wording, since the text is probably shown to users in a selection list.

For the grouping I rely on `GroupBy`, which yields groups in the order in which each key first appears. The label order thus follows the profile, as it does now, with one consequence: streams listed as video, audio, video currently give "Video,Audio,Video" and will give "Video x2,Audio". The interleaving is lost, which I accept, as it means nothing to someone reading a name. A stream type that is neither video nor audio contributes no label in the present loop, and the new loop skips such a group as well.

The centre of the change is one public query, `GetStreams`, which filters the list by type and keeps its order. `HasStreamType` becomes a question of whether that sequence has any element, and `GetStream` becomes its first element or null. Both give the same answers as before, because the comparison and the order are the same. `VideoStreams` and `AudioStreams` sit beside `Streams` as shorthand, since those are the two types the class labels.

I considered making `GetStream` return the stream with the highest rate instead of the first. That would be convenient for some callers, but it would silently alter what existing ones receive, and unknown rates would need a ranking rule. Leaving it as the first match and saying so in its summary is safer. Anyone who wants the largest can now choose it from `GetStreams`.

For the rates I add overloads of `GetBitRate` and `GetMaxBitRate` that take a stream type. The main question is what to do with the overhead of 5000. It is added once per profile, not once per stream, so charging it to each type would count it twice when someone adds the video and audio figures. I leave it out of the per-type results and document that. In the example the video figure is 1750000 and the audio figure 64000; together with 5000 they make 1819000, which is exactly what `GetBitRate` returns for the whole profile both now and afterwards.

The convention for unknown and empty stays consistent. If the audio stream reports -1, the whole profile remains -1 and the audio figure is -1, but the video figure is still 1750000. A type with no streams gives 0, in line with the profile totals, which return 0 when there are no streams at all. A caller who has to tell "no audio" from "audio that adds nothing" can ask `HasStreamType`.

Four methods that each carry the same loop would be a poor result, so the summing moves into a private `SumBitRates` that takes the streams, a function picking the rate, and a starting value. The starting value is deliberate. Totals begin at the overhead and add streams in sequence, just as the present loops do, so even the arithmetic for absurdly large rates is unchanged. Summing first and adding 5000 afterwards would need a second check for -1. The guard for an empty profile stays in the two whole-profile methods, otherwise they would report 5000 for a profile with no streams.

The number 5000 itself becomes a named constant, `OverheadBitRate`, next to the fields. Two copies of a literal were tolerable while only the totals used it, but now the summaries explain that per-type rates exclude it, and it helps if the thing being excluded has a name.

As for compatibility, every existing member keeps its signature. `IVideoDevice` exposes a settable `VideoProfile` of this type, and nothing about that is affected. The parameterless rate calls still bind to the same methods. The one visible difference for present callers is the text for profiles with repeated stream types, in `ToString` and in the fallback display name. If any code stores or compares that text it would notice, which still has to be checked; a display string is an unlikely key, though.

Tests should pin the example profile from end to end: three entries from `GetStreams` for video in listed order, the first of them from `GetStream`, the per-type figures, and the total of 1819000. A second case needs an audio stream of unknown rate, to show that the total is -1 while video is still known. A third should check that an audio-only profile gives an empty video sequence and a video rate of 0. The last should hold the text of a profile with one video and one audio stream fixed, with the repeated and interleaved forms alongside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML profile node and reads its streamconfig children into video and audio stream
- * objects at construction, then answers queries about them. Name, description and the raw XML come
- * straight from the node. Bit-rate totals add up the per-stream values plus a fixed overhead.
+ * objects at construction, then answers queries about them, for the whole profile or for one
+ * stream type at a time. Name, description and the raw XML come straight from the node. Bit-rate
+ * totals add up the per-stream values plus a fixed overhead; per-type rates leave it out.
  * GetProfileFile writes the node's XML to a temporary file for code that needs a path.
  */
 using System;
@@ -23,7 +24,8 @@
 		/// Id is copied from Name after InitializeProfile. Because _name is already set, Id equals
 		/// the given name unless that name is null, in which case the node's name attribute is
 		/// used. A blank display name falls back to ToString, which needs the streams to be loaded
-		/// first.
+		/// first. Several streams of one type therefore show up there as one label with a
+		/// count.
 		/// </summary>
 		public MediaProfile(string path, string name, XmlNode mainNode)
 		{
@@ -57,6 +59,8 @@
 		{
 			_mediaMainNode = mainNode;
 			XmlNodeList streamConfigNodes = _mediaMainNode.SelectNodes("./streamconfig");
+			// Streams are added in document order. GetStream, GetStreams and ToString rely on
+			// that order.
 			if (streamConfigNodes != null)
 				foreach (XmlNode streamConfigNode in streamConfigNodes.OfType<XmlNode>())
 				{
@@ -89,6 +93,16 @@
 
 	    public IEnumerable<MediaStream> Streams => _mediaStreams;
 
+	    /// <summary>
+	    /// The video streams in the order the profile lists them; empty when it has none.
+	    /// </summary>
+	    public IEnumerable<MediaStream> VideoStreams => GetStreams(MediaStream.StreamType.Video);
+
+	    /// <summary>
+	    /// The audio streams in the order the profile lists them; empty when it has none.
+	    /// </summary>
+	    public IEnumerable<MediaStream> AudioStreams => GetStreams(MediaStream.StreamType.Audio);
+
 	    public string DisplayName { get; private set; }
 
         public String DeviceSerial { get; set; }
@@ -115,19 +129,27 @@
 
 		public override string ToString()
 		{
-			string includedStreams = string.Empty;
-			foreach (MediaStream mediaStream in Streams)
-			{
-				if (mediaStream.Type == (MediaStream.StreamType.Video))
-					includedStreams += Strings.Video + ",";
-				else if (mediaStream.Type == (MediaStream.StreamType.Audio))
-					includedStreams += Strings.Label_Audio + ",";
-			}
-
-			includedStreams = includedStreams.TrimEnd(',');
+			var labels = new List<string>();
+			// GroupBy keeps the order in which each type first appears in the profile.
+			foreach (var streamGroup in Streams.GroupBy(x => x.Type))
+			{
+				string label;
+				if (streamGroup.Key == MediaStream.StreamType.Video)
+					label = Strings.Video;
+				else if (streamGroup.Key == MediaStream.StreamType.Audio)
+					label = Strings.Label_Audio;
+				else
+					continue;
+
+				int streamCount = streamGroup.Count();
+				labels.Add(streamCount > 1 ? string.Format("{0} x{1}", label, streamCount) : label);
+			}
+
+			string includedStreams = string.Join(",", labels);
 
 			// A profile with one video and one audio stream yields the two localized labels,
-			// comma-joined in parentheses, followed by the name.
+			// comma-joined in parentheses, followed by the name. With three video streams the
+			// video label appears once, with " x3" after it.
 			if (!string.IsNullOrEmpty(includedStreams))
 				return string.Format("({1}) {0}", Name, includedStreams);
 			else
@@ -136,21 +158,25 @@
 
 		public bool HasStreamType(MediaStream.StreamType streamType)
 		{
-			foreach (MediaStream mediaStream in Streams)
-			{
-				if (streamType == mediaStream.Type)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
+			return GetStreams(streamType).Any();
+		}
+
+		/// <summary>
+		/// Returns the first stream of the given type, or null when the profile has none. A
+		/// profile can list several; GetStreams returns them all.
+		/// </summary>
 		public MediaStream GetStream(MediaStream.StreamType streamType)
 		{
-			var mediaStream = Streams.FirstOrDefault(x => x.Type == streamType);
-			return mediaStream;
+			return GetStreams(streamType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every stream of the given type in the order the profile lists them. The result
+		/// is empty, never null, when there is none.
+		/// </summary>
+		public IEnumerable<MediaStream> GetStreams(MediaStream.StreamType streamType)
+		{
+			return _mediaStreams.Where(x => x.Type == streamType);
 		}
 
 		/// <summary>
@@ -163,13 +189,55 @@
 			{
 				return 0;
 			}
-			//Add in a fudge factor for overhead.
-			Int32 result = 5000;
-			foreach (MediaStream mediaStream in _mediaStreams)
-			{
-				Int32 bitRate = mediaStream.GetBitRate();
-				// One stream with an unknown rate makes the whole total unknown. Otherwise,
-				// streams of 64000 and 128000 bps give 5000 + 64000 + 128000 = 197000.
+			// Streams of 64000 and 128000 bps give 5000 + 64000 + 128000 = 197000.
+			return SumBitRates(_mediaStreams, x => x.GetBitRate(), OverheadBitRate);
+		}
+
+		/// <summary>
+		/// Calculates the part of the profile's bit rate that comes from the streams of one type.
+		/// The fixed overhead belongs to the profile as a whole and is not included.
+		/// </summary>
+		/// <returns>returns the optimal bits per second of those streams (0 if there are none, -1 if unknown).</returns>
+		public Int32 GetBitRate(MediaStream.StreamType streamType)
+		{
+			return SumBitRates(GetStreams(streamType), x => x.GetBitRate(), 0);
+		}
+
+		/// <summary>
+		/// Calculates the rate at which the data will be uploaded.
+		/// </summary>
+		/// <returns>returns the number of optimal bits per second this profile will produce (-1 if unknown).</returns>
+		public Int32 GetMaxBitRate()
+		{
+			if (_mediaStreams.Count == 0)
+			{
+				return 0;
+			}
+			// Works like GetBitRate, except each stream contributes its peak rate when one is
+			// set.
+			return SumBitRates(_mediaStreams, x => x.GetMaxBitRate(), OverheadBitRate);
+		}
+
+		/// <summary>
+		/// Calculates the part of the profile's peak bit rate that comes from the streams of one
+		/// type. As with GetBitRate for one type, the fixed overhead is not included.
+		/// </summary>
+		/// <returns>returns the peak bits per second of those streams (0 if there are none, -1 if unknown).</returns>
+		public Int32 GetMaxBitRate(MediaStream.StreamType streamType)
+		{
+			return SumBitRates(GetStreams(streamType), x => x.GetMaxBitRate(), 0);
+		}
+
+		/// <summary>
+		/// Adds the rate of each stream to the given starting value. One stream with an unknown
+		/// rate makes the whole sum unknown (-1).
+		/// </summary>
+		private static Int32 SumBitRates(IEnumerable<MediaStream> streams, Func<MediaStream, Int32> getRate, Int32 startValue)
+		{
+			Int32 result = startValue;
+			foreach (MediaStream mediaStream in streams)
+			{
+				Int32 bitRate = getRate(mediaStream);
 				if (bitRate < 0)
 				{
 					return -1;
@@ -179,35 +247,12 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Calculates the rate at which the data will be uploaded.
-		/// </summary>
-		/// <returns>returns the number of optimal bits per second this profile will produce (-1 if unknown).</returns>
-		public Int32 GetMaxBitRate()
-		{
-			if (_mediaStreams.Count == 0)
-			{
-				return 0;
-			}
-			//Add in a fudge factor for overhead.
-			Int32 result = 5000;
-			foreach (MediaStream mediaStream in _mediaStreams)
-			{
-				// Works like GetBitRate, except each stream contributes its peak rate when one is
-				// set.
-				Int32 bitRate = mediaStream.GetMaxBitRate();
-				if (bitRate < 0)
-				{
-					return -1;
-				}
-				result += bitRate;
-			}
-			return result;
-		}
-
 		#endregion
 
 		#region Fields
+
+		// Fudge factor for overhead in bits per second, added once to each profile total.
+		private const Int32 OverheadBitRate = 5000;
 
 		private XmlNode _mediaMainNode;
 		private readonly List<MediaStream> _mediaStreams = new List<MediaStream>();
